Three manager calls that change something, ExchangeChangeState, CardUpdate and Logout, answer with a bare nullable value or a bare bool. When one of them comes back null or false, the caller gets no explanation, and a caller that forgets to test the answer carries on as if the change had gone through.

Give callers a way to make each of these changes so that an unconfirmed one stops them with a readable message saying what was not confirmed, and lets them tell which call it was. A pin must never appear in that text. The three existing calls and everyone using them must keep working exactly as they do now.

The weak point is in the return types. ExchangeChangeState gives Task<ExchangeManage?>, CardUpdate gives Task<CardCheckInfo?> and Logout gives Task<bool>. All three change something, and none has room for error text. The comment on ExchangeChangeState even admits it: a null is all a caller can test. So every page has to invent its own wording for a failed change, or say nothing.

The worse case is the caller that does not test at all. Awaiting Logout and ignoring the bool compiles without complaint, and a page that then moves on treats a session as closed when the answer was false. The nullable results are a little safer, because the compiler can warn on a dereference, but a caller that only wants the side effect never dereferences anything.

The obvious cure is to change the three signatures to Result, which other calls on this contract already use. I decide against it. ManagerRepository implements this interface, so changing a return type breaks it at once, along with every page that tests for null or false today. It also means building a Result with error text here, and how Result is constructed is settled elsewhere; I do not want to guess at that from a contract file.

So I leave the three calls as they are and put a companion beside each one, with a body in the interface itself: ExchangeChangeStateOrFail, CardUpdateOrFail and LogoutOrFail. Because they have default bodies, ManagerRepository needs no new members to keep compiling. Each awaits the existing call, returns the value when there is one, and throws when the answer is null or false. The return types also tighten: the first two give a plain ExchangeManage and CardCheckInfo, so the caller has no null left to think about, and the logout one gives a plain Task.

For the exception I prefer a small dedicated type, ManagerOperationException, over InvalidOperationException. A page that wants to show the message should be able to catch just this case without also swallowing a programming error raised somewhere underneath. It carries an Operation string taken from nameof on the wrapped call, so a shared handler can tell the three apart without comparing message texts, and the name follows along if a call is ever renamed.

The wording needs care, because null and false do not prove that nothing happened. The answer may have been lost after the change was made. The messages therefore say that the change was not confirmed, and the exchange and card texts advise a look at the current data before another try. The exchange message includes the id and the requested state, which are the two things a manager needs to recognise the case. It leaves out the pin, which is also an argument and must not end up on a screen or in a log. For the card I do not put any of its data in the text; card details are sensitive, and the caller already holds the object.

Take ExchangeChangeState with id 42 and an answer of null. Today the caller receives null and nothing else. Through the new member the await throws, Operation is "ExchangeChangeState", and the message begins "Exchange 42 was not confirmed in state", followed by the state that was asked for. If the call answers with an ExchangeManage, the new member hands back that same object. For Logout, false is today just a false that can be dropped; through LogoutOrFail it becomes "Logout was not confirmed. The session may still be open.", while true simply completes.

Exceptions thrown by the wrapped call itself pass through untouched. If the transport fails with its own exception, it already has a message and a type, and wrapping it would only hide them. One limit remains: these members are async, so the exception sits in the returned task, and a caller that does not await still misses it. The compiler usually warns about that inside async methods, which is more than it does for an ignored bool. The members are also reachable only through the interface type, not through a variable typed as ManagerRepository, so a page has to hold the repository as the interface; that is probably how it is injected, but it should be checked when a page moves over.

The comments have to keep pace. The remark that a null is all a caller can test now points to the alternative, Logout and CardUpdate get a short remark of their own, and the header explains the members that carry a body and what they throw.

A test should pin both sides of each member: a non-null or true answer passes through without an exception, and a null or false one throws ManagerOperationException with the right Operation. For the exchange it should also check that the id and state are in the message and a distinctive pin is not. One more case should have the wrapped call throw and see the same exception arrive. With a mocking library, the mock must be told to run the default bodies, or it will replace the very code under test.

@@ -5,7 +5,9 @@
  * Result<T>, a nullable value, or a bare value or list. Filtered list calls share one pattern: a
  * PFSTSettings argument goes in and a Result<PFSTTable<T>> comes out. Several calls that change
  * tasks, transfers, exchanges, adjustments or credentials take an extra pin string. The interface
- * itself fixes no order of calls.
+ * itself fixes no order of calls. The OrFail members carry a body: each wraps a change that answers
+ * with a bare null or false, and throws a ManagerOperationException with a message when that answer
+ * comes back.
  */
 using shared;
 using shared.PFST;
@@ -124,9 +126,19 @@
     Task<ExchangeManage?> GetExchangeManage(int id);
     /// <summary>
     /// A state change that returns a bare nullable ExchangeManage, not a Result, so a null is all a
-    /// caller can test.
+    /// caller can test; ExchangeChangeStateOrFail turns that null into an exception with a message.
     /// </summary>
     Task<ExchangeManage?> ExchangeChangeState(int id, ExchangeStates state, string pin);
+    /// <summary>
+    /// The same change for callers that need an explanation: a null answer becomes a
+    /// ManagerOperationException naming the exchange and the requested state, never the pin.
+    /// </summary>
+    async Task<ExchangeManage> ExchangeChangeStateOrFail(int id, ExchangeStates state, string pin)
+    {
+        ExchangeManage? changed = await ExchangeChangeState(id, state, pin);
+        return changed ?? throw new ManagerOperationException(nameof(ExchangeChangeState),
+            $"Exchange {id} was not confirmed in state {state}. Reload it before trying again.");
+    }
     Task<Result<PFSTTable<Review>>> GetReviews(PFSTSettings settings);
     Task<Result<Review>> ReviewDelete(int id);
     Task<Result<Review>> ReviewUpdate(Review review);
@@ -182,7 +194,20 @@
     Task<Result<AccrualDividendSetting>> DividendSettingSave(AccrualDividendSetting setting);
     Task<Result<AccrualDividendSetting>> DividendSettingDelete(int id);
     Task<ExchangeStatsView?> GetStatistic();
+    /// <summary>
+    /// A bare bool with no text; LogoutOrFail turns a false into an exception with a message.
+    /// </summary>
     Task<bool> Logout();
+    /// <summary>
+    /// Completes only when Logout answers true; a false becomes a ManagerOperationException, so code
+    /// after the await cannot take an open session for a closed one.
+    /// </summary>
+    async Task LogoutOrFail()
+    {
+        if (!await Logout())
+            throw new ManagerOperationException(nameof(Logout),
+                "Logout was not confirmed. The session may still be open.");
+    }
     /// <summary>
     /// SetManagedAccount and CreateManagedAccount share one signature shape: a PaySysManagedAccount
     /// in, Result&lt;PaySysManagedAccount&gt; out.
@@ -258,7 +283,20 @@
     Task<Result<decimal>> CourseTargetProfitChange(int id, decimal profit);
 
     Task<CardCheckInfo?> CheckCard(int id);
+    /// <summary>
+    /// A null answer carries no text; CardUpdateOrFail turns it into an exception with a message.
+    /// </summary>
     Task<CardCheckInfo?> CardUpdate(CardCheckInfo card);
+    /// <summary>
+    /// The same update, but a null answer becomes a ManagerOperationException. The message leaves
+    /// out the card's data, which the caller already holds.
+    /// </summary>
+    async Task<CardCheckInfo> CardUpdateOrFail(CardCheckInfo card)
+    {
+        CardCheckInfo? updated = await CardUpdate(card);
+        return updated ?? throw new ManagerOperationException(nameof(CardUpdate),
+            "The card update was not confirmed. Check the card before trying again.");
+    }
 
 
     /// <summary>
@@ -356,3 +394,21 @@
     /// </summary>
     Task<Result<IEnumerable<BalanceClientView>>> GetClientBalanceHistory(int clientid, int page, int count);
 }
+
+/// <summary>
+/// Thrown by the OrFail members of IManagerRepository when a change is answered with a bare null or
+/// false. The message can be shown to the manager as it stands.
+/// </summary>
+public class ManagerOperationException : Exception
+{
+    public ManagerOperationException(string operation, string message)
+        : base(message)
+    {
+        Operation = operation;
+    }
+
+    /// <summary>
+    /// Name of the repository call that gave the answer, for example ExchangeChangeState.
+    /// </summary>
+    public string Operation { get; }
+}
